The map bounds used to keep units and dropped items on the field are read straight from the background collider's local size and center. The background parent's position and scale are ignored. For the PVP guest the parent is moved and flipped, so the clamp limits do not match where the field is on screen. The same is true whenever the parent is not at the origin with unit scale. The bounds should describe the field in world space. They should be settled before the manager reports it has finished loading. Clamping should also stay sensible when the requested offsets are wider than the map.

Today Awake picks the level, music and background parent by game mode, then calls LoadStageBG and LoadStageBGM and sets IsFinishLoad. Only after that does it build bgBound from the parent's BoxCollider. It copies bc.size.x and bc.size.y into width and height and casts bc.center to a Vector2 for the center. OnGUI2 repeats the same three assignments. BoundInMap and BoundVectorInMap then clamp a world position's x between BgBound.x plus an offset and BgBound.xMax minus an offset.

The mismatch is between spaces. A BoxCollider's size and center are in the local space of the object that carries it, here bgParent. The positions being clamped, though, are world positions: BoundInMap reads and writes gameObject.transform.position. The old rect therefore only equals the field's world extent when bgParent sits at the origin with a scale of one and no rotation. Any other placement shifts or stretches the field on screen while the clamp limits stay where they were.

The PVP guest is the clearest case, and it comes from this class itself. In LoadStageBG, when the mode is PVP and the player is not the host, bgParent is moved to x 28.7 and its x scale is set to -1. Take a collider whose local center x is 14 and whose size x is 28. Under the present lines bgBound runs from 0 to 28 on x for both host and guest. For the guest, though, the local points 0 and 28 land at world x 28.7 and 0.7. A dropped item at x 28.5 is inside the guest's field but gets pulled back to 28. One at x 0.3 is outside the field but is left alone. DropItemsManager passes its cloned items to BoundInMap, so this is where loot ends up.

The fix is to compute the rect in world space. The tempting shortcut is bc.bounds, which is already a world-space box. I would rather not rely on it here. Awake has just moved and flipped the parent in the same frame. The physics-side bounds probably only follow a transform change once the physics scene syncs, so reading them at this moment could give the old placement. Transforming the box myself through bgParent.transform.TransformPoint depends only on the transform, which is already up to date. It also ignores z, which the old cast to Vector2 dropped as well.

So I will write one private routine that builds bgBound. It takes the four corners of the collider's face in the x-y plane at the collider's center z. It passes each corner through the parent's transform and keeps the minimum and maximum x and y. Taking min and max per axis matters for the guest. With a scale of -1 the local left corner becomes the world right one, so treating the first corner as the minimum would give a negative width. Using all four corners rather than two also keeps the rect correct if the parent were ever rotated about z. Rect.MinMaxRect then stores the result.

With that routine in place, Awake and OnGUI2 both call it instead of keeping two copies of the same assignments. OnGUI2 keeps its name and public signature, since other code may call it. Its summary still says it recomputes the bound the way Awake does, now in world space. Calling it again picks up a later move or flip of the parent.

Ordering in Awake also changes. At present IsFinishLoad becomes true before bgBound exists, and the header comment warns that the bound helpers are only meaningful after Awake. I will compute the bound first and set IsFinishLoad afterwards. Then a finished load means the bounds are ready too. The bound is still computed after LoadStageBG, so the PVP flip has already happened when the corners are transformed. I will add a note at the flip saying the bound depends on this placement, so nobody moves the flip later without also updating the bound.

The second weak spot is in the clamping itself. Mathf.Clamp with a lower limit above the upper limit tests the lower limit first. Whenever BgBound.x plus the left offset exceeds BgBound.xMax minus the right offset, values below the lower limit jump to it. Values above the lower limit are then forced down to the smaller upper limit. On a map 28 wide with an offset of 15 on both sides, the limits are 15 and 13. An x of 5 becomes 15 and an x of 20 becomes 13. The two ends of the map swap, and the result no longer depends on which side the object was on in any sensible way. A wide unit on a narrow stage, or a stage collider that is smaller than expected, reaches this case.

I will route both clamping entry points through one private helper. It builds the two limits from BgBound.xMin and BgBound.xMax, the same values the current code reads through BgBound.x and BgBound.xMax. When the limits cross, it returns their midpoint. Otherwise it returns Mathf.Clamp exactly as now. In the example above every x becomes 14, the middle of the field, whichever side it started on. When the limits do not cross, nothing changes. The documented example still holds: bounds 0 to 20 with offsets 1 and 2 keep x within 1 to 18.

For ordinary use the new behaviour matches the old wherever the old was already right. If bgParent sits at the origin with unit scale, which is probably the PVE and PVP host setup, the transformed corners equal the local ones. The rect is then the same as before: x from center minus half the size to center plus half the size. DropItemsManager's call to BoundInMap with no offsets keeps compiling and keeps its meaning of "inside the map". Only the limits now match the field on screen.

I am deliberately leaving ConvertPositionToOtherSide alone. It mirrors x around a fixed value, so both branches reduce to 28 minus x, and its callers rely on that exact mapping for the opponent's side. Deriving it from the new world rect would change its results. The hard-coded 28.7 in the guest flip stays too, because it decides where the art is drawn, not how it is measured. The BgBound setter stays public and unchanged. I will document on the property that the rect is in world space and valid once IsFinishLoad is true.

The class header comment has to change as well. It currently says the bound is read after IsFinishLoad and taken from the collider. It should say that loading places and, for the guest, flips the parent, and that the world-space bound is built before IsFinishLoad is set. The BoundInMap summary also needs the crossed-limits rule. Without both updates the comments would describe behaviour that no longer exists.

Edge cases follow from the routine. A collider with zero size gives a rect of zero width. BoundInMap then places everything at that single x, which matches what Mathf.Clamp already does with equal limits. A missing collider or a null bgParent fails the same way as before. An unrecognised game mode leaves bgParent unset, which fails in the same way the current code would.

A test should build a parent with a BoxCollider and pin down three things. At the origin with unit scale, the rect must equal the local computation. With position x 28.7 and scale x -1, the rect must run from 28.7 minus the collider's local xMax to 28.7 minus its local xMin, with a positive width. Crossed offsets must return the midpoint, not either limit. A further check is that IsFinishLoad only becomes true once BgBound is non-empty.

@@ -1,10 +1,12 @@
 /*
  * Loads the stage background prefabs and battle music for the current mode, and exposes the map's
  * horizontal extent for clamping and mirroring positions. Awake chooses level, music and
- * background parent by game mode, then loads background and music and sets IsFinishLoad. Only
- * after that does it read bgBound from the parent's BoxCollider, so the bound helpers give
- * meaningful results only after Awake. BoundInMap and BoundVectorInMap clamp x inside that rect,
- * and ConvertPositionToOtherSide mirrors x across the field.
+ * background parent by game mode, then loads background and music, which also places and, for
+ * the PVP guest, flips the background parent. It then builds bgBound in world space from the
+ * parent's BoxCollider, with the parent's position and scale applied, and only then sets
+ * IsFinishLoad, so the bound helpers give meaningful results once IsFinishLoad is true.
+ * BoundInMap and BoundVectorInMap clamp x inside that rect, and ConvertPositionToOtherSide
+ * mirrors x across the field.
  */
 using System;
 using UnityEngine;
@@ -48,6 +50,11 @@
 		}
 	}
 	
+	/// <summary>
+	/// The map's extent in world space, taken from the background parent's BoxCollider with the
+	/// parent's transform applied, so it matches the world positions it is used to clamp. Valid
+	/// once IsFinishLoad is true.
+	/// </summary>
 	public Rect BgBound{
 		get{
 			return bgBound;
@@ -83,17 +90,44 @@
 		LoadStageBG();
 		LoadStageBGM();
 
+		//setup boundary, in world space; the background parent is already placed (and flipped
+		//for the PVP guest) at this point, so the bound follows it
+		ComputeBgBound();
+		
 		IsFinishLoad = true;
-		
-		//setup boundary
+
+		
+	}
+
+	/// <summary>
+	/// Builds bgBound in world space from the background parent's BoxCollider. The collider's size
+	/// and center are local to the parent, so each corner of the box face is passed through the
+	/// parent's transform, which brings in its position, scale and any rotation about z. Min and
+	/// max are taken per axis because a negative scale, as used for the PVP guest, swaps corners.
+	/// </summary>
+	private void ComputeBgBound(){
 		BoxCollider bc = bgParent.GetComponent<BoxCollider>();
-		// Width and height come from the collider's size and the center from its center, which
-		// BoxCollider gives in the object's local space.
-		bgBound.width = bc.size.x; 
-    	bgBound.height = bc.size.y;
-    	bgBound.center = (Vector2)bc.center;
-
-		
+		Transform parentTransform = bgParent.transform;
+		Vector3 halfSize = bc.size * 0.5f;
+		
+		float xMin = float.MaxValue;
+		float xMax = float.MinValue;
+		float yMin = float.MaxValue;
+		float yMax = float.MinValue;
+		
+		for(int i = 0; i < 4; i++){
+			Vector3 localCorner = bc.center;
+			localCorner.x += (i & 1) == 0 ? -halfSize.x : halfSize.x;
+			localCorner.y += (i & 2) == 0 ? -halfSize.y : halfSize.y;
+			
+			Vector3 worldCorner = parentTransform.TransformPoint(localCorner);
+			xMin = Mathf.Min(xMin, worldCorner.x);
+			xMax = Mathf.Max(xMax, worldCorner.x);
+			yMin = Mathf.Min(yMin, worldCorner.y);
+			yMax = Mathf.Max(yMax, worldCorner.y);
+		}
+		
+		bgBound = Rect.MinMaxRect(xMin, yMin, xMax, yMax);
 	}
 
 	// 載入 關卡背景
@@ -120,6 +154,7 @@
 		    }
 
 		    //if pvp, put the parent to the other side
+		    //(the world-space bound is computed after this, so it follows the move and flip)
 		    if(Manager.UserProfileManager.GetSelectedProfile().GameMode == GamePlayMode.PVP && !Manager.PhotonNetworkManager.IsHost())
 		    {
 			    Vector3 parentPos = bgParent.transform.position;
@@ -148,18 +183,36 @@
 	}
 
 	/// <summary>
-	/// Clamps only x, e.g. bounds from 0 to 20 with offsets 1 and 2 keep x within 1 to 18.
+	/// Clamps only x, in world space, e.g. bounds from 0 to 20 with offsets 1 and 2 keep x within
+	/// 1 to 18. If the offsets together are wider than the map, x goes midway between the limits.
 	/// </summary>
 	public void BoundInMap(GameObject gameObject, float xLeftOffset, float xRightOffset){
 		Vector3 newPosition = gameObject.transform.position;
-		newPosition.x = Mathf.Clamp(newPosition.x, BgBound.x + xLeftOffset, BgBound.xMax - xRightOffset);
+		newPosition.x = ClampXInMap(newPosition.x, xLeftOffset, xRightOffset);
 		gameObject.transform.position = newPosition;
 	}
 	
 	public Vector3 BoundVectorInMap(Vector3 position, float xOffset) {
 		Vector3 temp = position;
-		temp.x = Mathf.Clamp(position.x, BgBound.x + xOffset, BgBound.xMax - xOffset);
+		temp.x = ClampXInMap(position.x, xOffset, xOffset);
 		return temp;
+	}
+	
+	/// <summary>
+	/// Clamps x between the map's left edge plus xLeftOffset and its right edge minus xRightOffset.
+	/// When the offsets together are wider than the map the two limits cross; x is then put midway
+	/// between them instead of at whichever limit happens to be tested first, e.g. a map from 0 to
+	/// 28 with offsets 15 and 15 gives 14 for any x.
+	/// </summary>
+	private float ClampXInMap(float x, float xLeftOffset, float xRightOffset){
+		float left = BgBound.xMin + xLeftOffset;
+		float right = BgBound.xMax - xRightOffset;
+		
+		if(left > right){
+			return (left + right) * 0.5f;
+		}
+		
+		return Mathf.Clamp(x, left, right);
 	}
 	
 	/// <summary>
@@ -200,12 +253,10 @@
 	}
 	
 	/// <summary>
-	/// Recomputes bgBound from the collider in the same way Awake does.
+	/// Recomputes bgBound from the collider in the same way Awake does, in world space, so it
+	/// picks up any later move or flip of the background parent.
 	/// </summary>
 	public void OnGUI2(){		//setup boundary
-		BoxCollider bc = bgParent.GetComponent<BoxCollider>();
-		bgBound.width = bc.size.x; 
-    	bgBound.height = bc.size.y;
-    	bgBound.center = (Vector2)bc.center;
+		ComputeBgBound();
 	}
 }
